The command handling in the option map overlay takes more code than its behaviour needs. The check on the routed event's source spells out true and false in separate branches, and what a click does is split between a forwarding helper and the command property, each with its own comment. Make both easier to read in one place, with no change for callers or bindings.

Two members here say simple things at length. CanExecuteCustomCommand tests whether e.Source is a System.Windows.Controls.Control, then assigns true in one branch and false in the other, so the value assigned is always the result of the test. ClickCmd builds a Util.RelayCommand whose lambda only hands its argument to DoClick, and DoClick ignores that argument and raises OverlayButtonClick. To learn what a click does, I have to read the property, follow the lambda to the helper, and join two separate comments.

For the first member I assign the type test straight to e.CanExecute. With a Button as e.Source, the present lines take the first branch and set true; the new line evaluates the test to true and assigns it. With a TextBlock, which is a FrameworkElement but not a Control, the present lines reach the else branch and set false, and the new line gives false as well. A null source fails the test in both forms. The assignment must stay unconditional: writing only the true case would leave whatever value the args already carry, which is not the same as saying false.

For the second member I raise the event directly in the lambda and drop DoClick. It is private and its parameter is never read, so the extra step carries no information. Keeping the helper and passing it as a method group would also shorten the code, but the behaviour would still sit in two places. The lazy creation becomes a null-coalescing return that assigns _clickCmd on first use. I prefer that to creating the command in the constructor, because an overlay whose command is never read then still creates none. I also stay with the longer coalescing form, since the compound assignment operator needs a newer language version than I can be sure the project uses.

The details of the event have to survive. With one subscriber, executing the command with the parameter "x" today calls that subscriber once, with the overlay as sender and a fresh EventArgs, and "x" goes nowhere. The new lambda does exactly that. With no subscriber, the null-conditional call does nothing in either form. I keep new EventArgs() instead of the shared EventArgs.Empty, because swapping it would alter which object handlers receive, and this work is not meant to do that. The event is read when the command runs, so a handler attached after the first read of ClickCmd is still reached.

The two comments need to become one on ClickCmd, covering the ignored parameter, the sender and args, and the single lazily created instance. A test should pin down that two reads of ClickCmd return the same object, that executing it raises the event once with the overlay as sender, that executing it without subscribers does not throw, and that a handler added after the first read is called. For the routed check, one Control source and one source that is not a Control are enough, with CanExecute preset to true in the second case so that the explicit false is proven.

@@ -38,14 +38,7 @@
         /// </summary>
         public void CanExecuteCustomCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (e.Source is System.Windows.Controls.Control)
-            {
-                e.CanExecute = true;
-            }
-            else
-            {
-                e.CanExecute = false;
-            }
+            e.CanExecute = e.Source is System.Windows.Controls.Control;
         }
 
         public double XPos
@@ -91,24 +84,16 @@
         }
 
         /// <summary>
-        /// The command parameter is ignored. Each click raises OverlayButtonClick with this overlay
-        /// as sender and new, empty args.
-        /// </summary>
-        private void DoClick(object parameter)
-        {
-            OverlayButtonClick?.Invoke(this, new EventArgs() );
-        }
-
-        /// <summary>
-        /// Lazily creates the relay command once and returns the same instance on every later read.
+        /// Each click raises OverlayButtonClick with this overlay as sender and new, empty args. The
+        /// command parameter is ignored. The relay command is created lazily once, and every later
+        /// read returns the same instance.
         /// </summary>
         public ICommand ClickCmd
         {
             get
             {
-                if (_clickCmd == null )
-                    _clickCmd = new Util.RelayCommand(o => DoClick(o));
-                return _clickCmd;
+                return _clickCmd ?? (_clickCmd = new Util.RelayCommand(
+                    o => OverlayButtonClick?.Invoke(this, new EventArgs())));
             }
         }
 
